In the recycle list, the move command works for exactly one item. As soon as a second item is selected the command becomes unavailable, so someone restoring ten files has to open the folder dialog and wait for a refresh ten times. Let the command accept any non-empty selection of list items: the user picks the destination once, every selected item goes to that folder in one operation, and all of them end up deselected afterwards. Moving a single item must behave as it does today, and an empty selection must never start a move.

The limit sits in two places that agree with each other. `CanExecute` requires `_parameter.SelectedItems.Count == 1`, and `Execute` reads only `_parameter.SelectedItems[0]`. The comment next to the final `return false` says as much: one item is required because only the first one is moved. So the restriction is deliberate, but it comes from how `Execute` is written and not from anything about recycled items themselves.

The move step is already shaped for more. `Common.Move` is constructed with a `List<FileInfoBaseModel>`, and the present code wraps its single `target` in a fresh list just to satisfy that. I take this as a strong hint that it handles several entries, probably because the ordinary move command passes whole selections. That still has to be checked in `Move` itself, in particular that it does not stop at the first entry.

Relaxing the count alone would be worse than the present state. With A, B and C selected, `CanExecute` would return true, `Execute` would move A and deselect A, and B and C would stay behind with no hint that they were ignored. Everything that speaks of one item has to widen together: the change check, the mapping to background copies, the move and the deselection.

I could keep the single-item body and run it once per selected item. That would begin background mode repeatedly, run `RefreshWork` after each item, and ask for the folder each time unless the dialog were pulled out. The refresh after the move is the part I least want to multiply. One list, one `Move` and one refresh match what the user is asking for, and they leave the order of the steps alone.

The selection has to be copied out before anything else happens. The after-action sets `IsSelected` to false on the foreground models, and `SelectedItems` probably follows that flag. Walking the live collection while clearing the flag could skip entries or throw. A private copy also fixes which items the command is about, so the ones checked, moved and deselected are the same ones even if the selection shifts while the background work runs.

For the copy I use a plain index loop over `Count` and the indexer. Both are already used on `SelectedItems` here, so this needs no assumption about what else the collection offers. I avoid calling `ToList` on the collection, because the present code calls `ToList` on a single model, which suggests an extension of that name exists for individual objects, and I do not want overload resolution to surprise anyone.

`ModelChangeChecker` gets the whole copied list, where today it gets a list made from one model. Its job as the comment describes it, comparing state after the user has chosen, matters more with several items, since each may have changed in the meantime. If it reacts to any changed entry, one stale item will probably hold back the whole batch. I find that acceptable: the user sees one outcome for one action and does not have to guess which half went through.

An empty selection needs a decision. Today `SelectedItems[0]` would fail on an empty collection if `Execute` were called without asking `CanExecute` first. With a list, nothing would fail, and the command would go on to choose a folder and start background work for no items. An early return when the copy is empty avoids that. `CanExecute` still answers false for a count of 0, so through the normal command route nothing changes there.

Take concrete selections. With one list item A, `CanExecute` gives true under both versions, `Move` receives a list holding A's background copy, and A is deselected. With A, B and C, the present `CanExecute` gives false because 3 is not 1, and the command cannot be used. Under the new condition 3 is at least 1, so it gives true, `Move` receives three background copies in selection order, and all three foreground models have `IsSelected` cleared. If `IsListViewItem` is false, the answer is false in both versions whatever the count.

The after-action does not look at its `e` argument before deselecting, and I keep it that way. If the move fails partway through a batch, every item is deselected, just as a single item is today. Treating moved and unmoved items differently would need knowledge of what `Move` reports, and that is a separate matter. The null test on the foreground model stays, applied to each item, and the recycle root check still comes once after the loop.

Besides the comment next to the final `return false`, two more comments would become false. The note before the mapping says that building a list is unnecessary, and the header describes one item throughout; both need to say what now happens. The constructor keeps its signature, and the drive view model builds the command from `SelectedDirectories` alone, so that line needs nothing. The folder dialog probably reads the same selection object, and it is worth confirming that it copes with several entries in its move mode, along with any menu that hides this command for multiple selections on its own.

A test should pin `CanExecute` for counts of 0, 1 and 3 with `IsListViewItem` true, and for a count of 3 with it false. Beyond that, a run with three selected items should show a single move carrying three entries, a single refresh, and all three models deselected even when clearing the flag shrinks the collection. A run with one item guards the present behaviour. An empty selection passed straight to `Execute` should return without beginning background mode.

@@ -1,9 +1,10 @@
 /*
- * Moves one item out of the recycle list into a folder the user picks. The destination dialog runs
- * first, on the foreground models, and background mode begins only after a folder is chosen. The
- * item and the folder are then mapped to background copies and moved with Move, followed by a
- * RefreshWork in the background. The after-action ends background mode and clears the item's
- * selection. When the list shows the recycle root, it also updates that RecycleModel.
+ * Moves the items selected in the recycle list into one folder the user picks. The destination
+ * dialog runs once, first, on the foreground models, and background mode begins only after a folder
+ * is chosen. The items and the folder are then mapped to background copies and moved together with
+ * one Move, followed by a single RefreshWork in the background. The after-action ends background
+ * mode and clears the selection of every item that was handed to Move. When the list shows the
+ * recycle root, it also updates that RecycleModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,17 @@
         public override void Execute(object parameter)
         {
             // フォアグランドに存在するオブジェクト
-            FileInfoBaseModel foreground = _parameter.SelectedItems[0];
+            // The same items are checked, moved and deselected, whatever happens to the selection
+            // in the meantime.
+            List<FileInfoBaseModel> foregrounds = GetSelectedItems();
+            if (foregrounds.Count == 0)
+            {
+                return; // 対象なし
+            }
 
-            // Snapshot taken before the dialog, so CheckChanged below compares the item's state
-            // after the user has chosen.
-            var srbmTarget = new ModelChangeChecker(foreground.ToList());
+            // Snapshot taken before the dialog, so CheckChanged below compares the state of every
+            // item after the user has chosen.
+            var srbmTarget = new ModelChangeChecker(foregrounds);
 
             // 移動先の設定
             // 先に選択する
@@ -59,30 +66,37 @@
             // バックグラウンドモード開始
             var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
 
-            // 削除対象を格納するので、リストの生成は不要
+            // 削除対象を格納するリスト
+            var targets = new List<FileInfoBaseModel>();
 
             manager.GetBackgroundModel();
 
             // 削除対象
-            FileInfoBaseModel target = manager.GetBackgroundModel(foreground);
+            foreach (FileInfoBaseModel foreground in foregrounds)
+            {
+                targets.Add(manager.GetBackgroundModel(foreground));
+            }
             // 移動先の情報
             FileInfoBaseModel to = manager.GetBackgroundModel(targetFolder);
 
             // オブジェクト移動処理
             new ExecuteBackground(new DelegateCommand(() =>
             {
-                // 削除済みから戻す
-                new Common.Move(new List<FileInfoBaseModel>() { target }, to).Execute(null);
+                // 削除済みからまとめて戻す
+                new Common.Move(targets, to).Execute(null);
                 // The refresh runs inside the same background work, after the move.
                 new RefreshWork(manager, null, true, false).Execute(null);
 
             }), (sender, e) =>
             {
                 manager.End();
-                // Deselection uses the foreground model, not the background copy that was moved.
-                if (foreground != null)
+                // Deselection uses the foreground models, not the background copies that were moved.
+                foreach (FileInfoBaseModel foreground in foregrounds)
                 {
-                    foreground.IsSelected = false;
+                    if (foreground != null)
+                    {
+                        foreground.IsSelected = false;
+                    }
                 }
 
                 // SelectedDirectory is cast to RecycleModel only when IsRecycleRootFolder is set.
@@ -99,13 +113,28 @@
         {
             // リストビューに所属するデータのみコンテキストメニュー操作を許可
             if (_parameter.IsListViewItem == true
-                && _parameter.SelectedItems.Count == 1)
+                && _parameter.SelectedItems.Count >= 1)
             {
                 // 対象オブジェクトがあったら
                 return true;
             }
-            // Exactly one list-view item is required, since Execute moves only SelectedItems[0].
+            // At least one list-view item is required; Execute moves all of SelectedItems.
             return false;
+        }
+
+        /// <summary>
+        /// 選択中の項目を新しいリストに写して返します。
+        /// </summary>
+        /// <returns>選択順に並んだ項目のリスト。</returns>
+        private List<FileInfoBaseModel> GetSelectedItems()
+        {
+            // A copy is needed because clearing IsSelected may change SelectedItems itself.
+            var items = new List<FileInfoBaseModel>();
+            for (int i = 0; i < _parameter.SelectedItems.Count; i++)
+            {
+                items.Add(_parameter.SelectedItems[i]);
+            }
+            return items;
         }
 
         /// <summary>
